When the game reports joining a server, we wait a few seconds before connecting, but leaving during that wait does not call the connection off. The app then connects to a server the player has already left. Connect requests that overlap can also each end up with a live client, and only one of them can still be stopped.

The most recent connect or disconnect request should always decide the outcome, whether it comes from the game or from the app. A connect that has been overtaken should finish quietly without connecting, and at most one client should stay active.

The provider is meant to keep one server connection in step with the game, but it only ever acts on a client that already exists. Both the public DisconnectAndStop and Dcs_OnDisconnect do nothing more than call Client?.DisconnectAndStop(). Neither touches a connect that has been accepted and is still waiting its turn, and there are two places where a connect waits.

The first wait is in the game's join handler, where Task.Run holds a 3000 ms delay before it calls ConnectAsync. The second is inside ConnectAsync itself, which waits 1000 ms after stopping a connected client so the WebSocket can close. After either wait the code carries on regardless of what has happened in the meantime, because nothing records that a newer instruction came in.

Take a join at time 0 with no client yet and a disconnect at 1000 ms. Today the disconnect finds Client null and does nothing. At 3000 ms the background task calls ConnectAsync, creates a client and starts it, so the app is connected to a server the player left two seconds earlier. It stays that way until something else calls for a stop.

Overlapping connects go wrong differently. Suppose a client is connected, ConnectAsync is called for port 5001 and then again for port 5002 after 400 ms. The first call stops the old client and waits until 1000 ms. The second probably finds IsConnected already false, takes the else branch and at once assigns a running client for 5002. At 1000 ms the first call wakes, creates a client for 5001 and overwrites Client without stopping the one it replaces. Two clients now run, the older request holds the property, and nothing in this class can reach the newer one any more.

Both cases share one cause, so I want one rule: the latest request wins, and a disconnect counts as a request. Each connect or disconnect takes the next number from _latestRequest, and a connect checks that its number is still the latest before it acts. In the first example the join takes 1 and the disconnect takes 2, so at 3000 ms request 1 is stale and returns before it touches any client. In the second, where the connected client's own request took 1, 5001 takes 2 and 5002 takes 3; the 5002 client starts as it does today, and at 1000 ms request 2 returns without creating anything.

The join handler has to take its number before it returns, not inside Task.Run. If the number were taken after the delay, a disconnect in between would get the lower one and the late connect would still look current. So Dcs_OnConnect claims it first and the background lambda passes it on to ConnectForRequestAsync. The public ConnectAsync keeps its signature, claims a number and hands over to the same method, so the view model that holds this provider should need no change.

A cancellation token is the obvious alternative, and it would cut the waits short. It would also bring an OperationCanceledException that every path has to swallow, and a source to replace on each request. The waits last one and three seconds and hold nothing, so letting them run out and then checking is simpler. Waiting for turns on a semaphore would not help by itself: it would put the requests in order, yet the connect for the abandoned server would still run when its turn came.

The number alone is not enough, because two requests can run on different threads. A stale request could pass its check, lose the processor, and then read or overwrite a client that belongs to the newer one. I therefore pair each check with its use of Client under _clientLock: once when the previous client is picked up, and once when the new one is created and assigned. A newer request has to take its number first and the lock afterwards, so a request that passes the check inside the lock cannot be looking at a newer request's client.

I deliberately keep starting and stopping clients outside the lock. I don't know from here what those calls do before they return, and if either raises an event or reaches the UI thread, holding the lock across it could deadlock. That leaves a small gap between assigning the client and starting it, in which a disconnect may stop a client that is not running yet. To close it, ConnectForRequestAsync checks the number once more after the start and stops its own client if it has been overtaken. In a tight race a client may be stopped twice; the present code can already do that when the app and the game both ask for a disconnect, so it is probably harmless.

Some results change for callers. The task returned by ConnectAsync can now complete without a connection having been attempted, and it does so without throwing. A connect made from the app during the three seconds after a join now replaces the join's connect, where today the join's connect comes last and takes over. In the other direction, a join that arrives while an app connect sits in its one second wait withdraws it, so no client runs until the join's own delay is over. Both follow from the same rule, and I think they are what a user expects.

One thing I leave alone is the pause for the socket to close. A second connect that finds the old client already disconnected still goes straight ahead, even if the stop happened only moments before. That is how the else branch behaves now, and lengthening the wait is a separate question. Two comments do need to follow the behaviour: the one saying the property is reassigned even if the wait is interrupted, and the one about which failures reach the catch block, since stopping an overtaken client now happens inside that try as well.

Tests should pin down the order of events more than the timing. A join followed by a disconnect inside the delay must leave Client null once the delay has passed. Two overlapping ConnectAsync calls from a connected state must leave Client on the second address, with no client created for the first. A join, a disconnect and a second join in quick succession must produce exactly one client, for the second server. An undisturbed join or a single ConnectAsync should still connect as it does now.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using LiveryLink.Core;
 using static LiveryLink.Core.Event;
@@ -22,6 +23,13 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ILiveryBrowser _browser;
 
+    // Held while a connect request checks that it is still the latest one and then reads or
+    // replaces Client. Never held while a client is started or stopped.
+    private readonly object _clientLock = new();
+
+    // Number of the latest connect or disconnect request. Requests with a lower number are stale.
+    private int _latestRequest;
+
     [Obsolete("We can't keep this property, because LinkClientProvider is a singleton and we need to be able to create multiple clients for testing purposes.")]
     public ILinkClient? Client { get; private set; }
 
@@ -35,13 +43,34 @@
         Event.Dcs.OnDisconnect += Dcs_OnDisconnect;
     }
 
-    public async Task ConnectAsync(IPAddress ipAddress, int port, string playerName)
+    /// <summary>
+    /// Replaces the current connection with a new one. The latest connect or disconnect request
+    /// wins, so a call that is overtaken while it waits completes without connecting.
+    /// </summary>
+    public Task ConnectAsync(IPAddress ipAddress, int port, string playerName)
     {
+        return ConnectForRequestAsync(BeginRequest(), ipAddress, port, playerName);
+    }
+
+    private async Task ConnectForRequestAsync(int request, IPAddress ipAddress, int port, string playerName)
+    {
+        ILinkClient? previousClient;
+
+        lock (_clientLock)
+        {
+            if (!IsLatest(request))
+            {
+                return;
+            }
+
+            previousClient = Client;
+        }
+
         // An existing client is stopped first, so at most one connection is active. The property
-        // is reassigned even if the wait is interrupted.
-        if (Client?.IsConnected == true)
+        // is reassigned only if no later request arrives during the wait.
+        if (previousClient?.IsConnected == true)
         {
-            Client.DisconnectAndStop();
+            previousClient.DisconnectAndStop();
 
             // Let WebSocket close completely before we try to start a new one.
             //
@@ -50,17 +79,35 @@
         else
         {
             // A client still connecting or waiting to reconnect is stopped too.
-            Client?.DisconnectAndStop();
+            previousClient?.DisconnectAndStop();
         }
 
         try
         {
             // Exceptions thrown inside the unawaited ConnectAsync are not caught by this block;
-            // only failures in creating the client reach it.
-            Client = CreateClient(ipAddress, port, playerName);
+            // only failures in creating or stopping the client reach it.
+            ILinkClient client;
+
+            lock (_clientLock)
+            {
+                if (!IsLatest(request))
+                {
+                    return;
+                }
+
+                client = CreateClient(ipAddress, port, playerName);
+                Client = client;
+            }
 
             // DO NOT await this Task.
-            Client.ConnectAsync();
+            client.ConnectAsync();
+
+            // A request that arrived just before the start may have stopped a client that was not
+            // running yet, so stop it again.
+            if (!IsLatest(request))
+            {
+                client.DisconnectAndStop();
+            }
         }
         catch (Exception e)
         {
@@ -73,11 +120,17 @@
 
     public void DisconnectAndStop()
     {
+        // Overtakes a connect that is still waiting, so it cannot start a client afterwards.
+        BeginRequest();
+
         Client?.DisconnectAndStop();
     }
 
     private void Dcs_OnConnect(object? sender, ConnectToServerMessage message)
     {
+        // Taken before the delay, so a disconnect that arrives during it counts as later.
+        var request = BeginRequest();
+
         // The handler returns at once; the delay and reconnect run in the background. Exceptions
         // from the background task are not observed.
         Task.Run(async () =>
@@ -86,13 +139,26 @@
             //
             await Task.Delay(3000);
 
-            await ConnectAsync(message.IPAddress, message.Port, message.PlayerName);
+            await ConnectForRequestAsync(request, message.IPAddress, message.Port, message.PlayerName);
         });
     }
 
     private void Dcs_OnDisconnect(object? sender, EventArgs e)
     {
-        Client?.DisconnectAndStop();
+        DisconnectAndStop();
+    }
+
+    /// <summary>
+    /// Makes every earlier request stale and returns the number of the new one.
+    /// </summary>
+    private int BeginRequest()
+    {
+        return Interlocked.Increment(ref _latestRequest);
+    }
+
+    private bool IsLatest(int request)
+    {
+        return Volatile.Read(ref _latestRequest) == request;
     }
 
     /// <summary>
